Calling TypeText while earlier text is still being typed loses the rest of that earlier text. If "HI" is being typed and "!" is passed after only "H" has appeared, the mesh ends up showing "H!", even though targetText says "HI!". Passing an empty string throws an index exception instead of doing nothing, and a null string fails as well. Text passed mid-typing should go after whatever has not yet been shown, with the character already on its timer left undisturbed. Empty or null text should be ignored, so callers can queue lines without first checking whether typing has finished.

TypeText adds the new text to targetText. It then overwrites queuedCharacters with only that text, sets queuedCharacterIndex back to zero, clears finishedTyping and calls StartTypingNextLetter. That is right when nothing is being typed. When a character is still pending, though, every character from queuedCharacterIndex onward is simply thrown away. FinishTypingNextLetter appends only what is in the queue, so currentText and the mesh fall out of step with targetText for good. The reset also restarts the delay, because StartTypingNextLetter sets nextLetterTimer to zero and draws a fresh Random.Range.

Here is an example. TypeText("HI") schedules 'H'. Once it is shown, currentText is "H", the index is 1 and 'I' is on its timer. If TypeText("!") is called now, the current code leaves the queue as ['!'] at index 0, and the mesh ends at "H!" while targetText is "HI!". With the fix, the queue becomes ['I', '!'] at index 0 and the running timer for 'I' is kept, so the mesh shows "HI" and then "HI!".

The empty-string case fails in its own way. text.ToCharArray() gives an empty array, and StartTypingNextLetter reads queuedCharacters[0], which throws. By that point the live queue has already been replaced, so any pending text is lost as well. A null argument throws a null reference at ToCharArray. Returning early on string.IsNullOrEmpty before anything is touched handles both cases and leaves targetText unchanged.

For the mid-typing case I want to keep the slice that has not yet been shown and put the new text after it. A character is actually scheduled only if three things hold: finishedTyping is false, nextLetterTimer is still below nextLetterTime, and the index lies inside a non-null queue. The timer check matters. A fresh component starts with finishedTyping false and both timers at zero, and a zero delay (minLetterTypeTime and maxLetterTypeTime both zero) leaves Update idle with the timers equal. In both situations nothing is really in flight, so the call should take the existing restart path as it does today, rather than append to a queue that will never advance.

When appending, I build a new array. First I copy the remaining characters with System.Array.Copy, then I copy the new text after them with string.CopyTo, and I set the index back to zero. The character at the old index is the one whose delay is running, and it now sits at index zero. I deliberately do not call StartTypingNextLetter, so the timer carries on and nextLetter stays correct. Keeping the old array and the index while only extending the array would work too. But moving the remainder to the front keeps the queue small across many calls and still fits the "index zero is the next character" idea that the idle path already uses. I could have rebuilt the queue through string concatenation, but copying arrays avoids building an extra string just to split it again.

FinishTypingNextLetter needs no change. It compares queuedCharacterIndex against queuedCharacters.Length - 1 at the moment each character lands, so a longer queue just means more steps before finishedTyping is set. ClearAllText sets finishedTyping, so a TypeText after clearing still takes the restart path.

Two comments become inaccurate and need mending. The header says TypeText always queues the new characters and schedules the first, which no longer holds while typing is under way. The comment in StartTypingNextLetter says FinishTypingNextLetter reads the queue again "at the same index". After an append, the index and the array both change, even though the character does not. I'll say instead that the scheduled character stays at the current position.

A test should tick the component until exactly "H" is shown, then call TypeText("!") and keep ticking. It should assert that the mesh goes to "HI" and then "HI!", and that targetText is "HI!". A second check is that TypeText("") and TypeText(null) leave both the mesh and targetText unchanged, whether typing is idle or still running. The existing flow still behaves as it does now: "HI" is typed fully, then "!" is added after finishedTyping is true, and the restart path produces "HI!".

@@ -1,6 +1,7 @@
 /*
  * Reveals text in a TextMesh one character at a time, with a random delay for each character.
- * TypeText queues the new characters and schedules the first. Update counts time until the delay
+ * TypeText queues the new characters and schedules the first, or, while earlier text is still
+ * being typed, adds them after the characters not yet shown. Update counts time until the delay
  * elapses, then FinishTypingNextLetter appends that character and schedules the next until the
  * queue ends.
  */
@@ -60,7 +61,7 @@
 	
 	public void StartTypingNextLetter() {
 		// nextLetter only decides the delay; FinishTypingNextLetter reads the queue again at the
-		// same index.
+		// current position, where TypeText keeps this character when it adds more text.
 		nextLetter = queuedCharacters[queuedCharacterIndex];
 	
 		nextLetterTimer = 0.0f;
@@ -87,10 +88,30 @@
 	}
 	
 	public void TypeText(string text) {
-		// targetText accumulates across calls, while the queue holds only the new text and
-		// restarts at index zero.
+		// Nothing to type: the queue and anything still being typed stay as they are.
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		
+		// targetText accumulates across calls.
 		targetText += text;
 		
+		// Still typing earlier text: keep the characters not yet shown and add the new text after
+		// them. The character at queuedCharacterIndex is the one already scheduled, so it moves to
+		// index zero and its timer keeps running.
+		if (!finishedTyping && nextLetterTimer < nextLetterTime
+			&& queuedCharacters != null && queuedCharacterIndex < queuedCharacters.Length) {
+			int remaining = queuedCharacters.Length - queuedCharacterIndex;
+			char[] combined = new char[remaining + text.Length];
+			System.Array.Copy(queuedCharacters, queuedCharacterIndex, combined, 0, remaining);
+			text.CopyTo(0, combined, remaining, text.Length);
+			
+			queuedCharacters = combined;
+			queuedCharacterIndex = 0;
+			return;
+		}
+		
+		// Idle: the queue holds only the new text and restarts at index zero.
 		queuedCharacters = text.ToCharArray();
 		queuedCharacterIndex = 0;
 		finishedTyping = false;
